When a PRV1 command lists the same registered device more than once, the remote preview request sent to AWS carries that device once per listing. One preview per device is all the sender can use, so the repeats are wasted requests, and the log gives no hint that they occurred. Each accepted device should be requested only once per command. The log should additionally name every accepted device that was listed repeatedly and say how often. The reply must stay as it is, with its OK count still covering every accepted entry, and existing log lines must not change.

In `Execute`, each device ID that is found in `deviceList` goes straight into `okDeviceList` through `okDeviceList.Add(devId)`. The only condition on that branch is that the device is known, so a device listed twice is added twice. The same list is later handed unchanged to `awsClient.RequestRemotePreview`, which means the repeats travel all the way to the AWS call. I have not checked what the adapter does with a repeated ID. It probably issues or forwards one request per element, and in either case this command should not depend on the adapter to clean up its input.

The obvious fix is to skip the `Add` when the device is already in `okDeviceList`, but that would change the reply. `CreateCommand` writes `okDeviceList.Count` into the `okCnt` field, followed by the count of rejected entries. A sender can reasonably add the two counts and compare the sum with the number of entries it sent. If repeats vanished from `okDeviceList`, that sum would fall short, and the sender would have no explanation for the gap. The reply format and its meaning therefore stay as they are, and `okDeviceList` keeps one element per accepted entry.

Instead, I separate the two roles the list plays today. `okDeviceList` remains the record of what was accepted, and a new `previewDeviceList`, built with `Distinct().ToList()`, holds what is actually requested. It is again a `List<System.Guid>`, the type the adapter call already receives. Because the elements are `Guid` values and not the received text, two spellings of the same ID count as one device. I also leave a short comment at the `Add` and another at `okCnt`, because otherwise someone could later "simplify" the loop and silently alter the count.

Take a command whose accepted entries are device A, device A and device B. Under the present lines `okDeviceList` holds three elements, the reply reports an OK count of 3, and `RequestRemotePreview` receives A, A and B. With the new lines the OK count is still 3, but `RequestRemotePreview` receives only A and B. If the accepted entries are just A and B, both versions pass the same two devices and write the same log text.

Collapsing repeats silently would leave an operator puzzled about why three accepted entries led to two requests, so the log has to mention it. With nothing rejected, the log today says only `[PRV1:0 Success]`. I add `GetRepeatedDeviceLogMessage`, which groups `okDeviceList` by value and writes one line per device that occurs more than once. For the first example, the success line is followed by a line with the same timestamp format and the text `[PRV1:0 Duplicate] [A: Listed 2 times]`, where A stands for the ID as `GuidHelper.ToRequestResponseString` renders it. The code 0 matches the success line, because a repeat is not an error.

I keep this in its own method and append its result to that of `GetLogMessage`, so that the existing method does not have to change. It also means repeats are reported whether or not the command had rejected entries, since the extra lines simply follow whatever `GetLogMessage` returns. When nothing is repeated, the new method returns an empty string and the log text is identical to today's. If some tool parses this log, it still has to be checked that it tolerates an additional line type.

Two edge cases need care. If no device is accepted, `previewDeviceList` is empty and is still passed on, just as the empty accepted list is now; whether that call should be made at all is a separate question. Repeated rejected IDs are also left alone, because they never reach AWS and the reply lists each of them. The command factory creates this class from the location ID and receive date, and the constructor is unaffected.

A test should send A, A and B as known devices and pin down three things: the OK count in the reply is 3, the adapter receives A and B once each, and the log contains one duplicate line for A with the number 2. A second case without repeats should confirm that no duplicate line appears. A third should mix a repeated accepted device with a rejected ID, to show that the rejection lines come first and the duplicate line follows them.

@@ -77,6 +77,8 @@
                 {
                     if (deviceList.Contains(devId))
                     {
+                        // A device listed more than once is added each time, because the reply
+                        // counts accepted entries. Repeats are dropped before the AWS call.
                         okDeviceList.Add(devId);
                     }
                     else
@@ -100,12 +102,18 @@
             // The reply is sent before logging and before the AWS call.
             await this.SendResponce(new ArraySegment<byte>(resCmd), RequestRemotePreviewCommand.COMMAND_STRING);
 
-            ControlLogger.Write(this.ReceiveDate, this.GetLogMessage(okDeviceList, ngDeviceList, ngReasonList));
+            // Devices listed more than once get lines of their own after the usual ones.
+            string logMessage = this.GetLogMessage(okDeviceList, ngDeviceList, ngReasonList)
+                                + this.GetRepeatedDeviceLogMessage(okDeviceList);
+            ControlLogger.Write(this.ReceiveDate, logMessage);
+
+            // Each accepted device is requested once, however often the command lists it.
+            List<System.Guid> previewDeviceList = okDeviceList.Distinct().ToList();
 
             // リモートプレビュー要求をAWSへ通知
             AwsRemoteClientAdapter awsClient = new AwsRemoteClientAdapter();
-            // The accepted list is passed on even when it is empty.
-            awsClient.RequestRemotePreview(okDeviceList);
+            // The list is passed on even when it is empty.
+            awsClient.RequestRemotePreview(previewDeviceList);
         }
 
         private List<System.Guid> GetDeviceList()
@@ -155,6 +163,7 @@
             totalLength += reqCmd.Length;
 
             /*機器台数*/
+            // Counts accepted entries, so a device listed twice counts twice.
             byte[] okCnt = Utility.int32ToByte(4, Convert.ToInt32(okDeviceList.Count));
             totalLength += okCnt.Length;
 
@@ -223,6 +232,29 @@
                 return result;
             }
             return this.ReceiveDate.ToString("yyyy/MM/dd HH:mm:ss") + " [PRV1:0 Success]" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 重複機器ログメッセージ取得
+        /// </summary>
+        /// <param name="okDeviceList"></param>
+        /// <returns></returns>
+        private string GetRepeatedDeviceLogMessage(IList<System.Guid> okDeviceList)
+        {
+            string result = string.Empty;
+            // Writes a line for each accepted device that the command lists more than once.
+            // Without such devices the result is empty.
+            foreach (IGrouping<System.Guid, System.Guid> entries in okDeviceList.GroupBy(id => id))
+            {
+                int listedCount = entries.Count();
+                if (listedCount > 1)
+                {
+                    result += this.ReceiveDate.ToString("yyyy/MM/dd HH:mm:ss") + " "
+                              + string.Format("[{0}:0 Duplicate] ", COMMAND_STRING)
+                              + string.Format("[{0}: Listed {1} times]", GuidHelper.ToRequestResponseString(entries.Key), listedCount) + Environment.NewLine;
+                }
+            }
+            return result;
            
         }
 
